The button prompts decide between gamepad and keyboard icons once, when the layer is built. If a gamepad is connected or pulled out after that, or the keyboard layout changes, the strip keeps showing icons for the old device, so a player is told to press a key or button they are not using. Each time prompts are shown, their icons should match the device and layout that apply at that moment. Labels, positions, offsets and existing calls must keep working as they do now. A strip already on screen may wait until it is next shown.

The constructor asks `GameApplication.GamePadIsConnected` exactly once and builds one image per action from the answer. With a gamepad it loads the four Xbox controller textures. Without one it loads `key_space` for A, `key_escape` for B, and either `key_q` or `key_a` for X depending on `GameApplication.CurrentKeyboardType`. From then on `buttonA`, `buttonB`, `buttonX` and `buttonY` are the only icons the layer owns, and they are readonly.

`Activate` only toggles `IsVisible` on those images. It never asks about the device again, so the answer taken at construction lasts as long as the layer does. The layer is held in a field by the game states that use it and activated repeatedly, so there is real time between construction and any given showing, during which a player can plug in a pad or unplug one.

Take a layer built with no gamepad on a non-AZERTY keyboard, and suppose a pad is connected before `Activate` is called with A | B and the texts NEXT, BACK and two empty strings. Today the player sees the space icon at X 1050 with NEXT beside it and the escape icon at 820 with BACK. Both are keyboard hints for someone now holding a controller. With the new code the same call shows the controller A icon at 1050 and the controller B icon at 820, with the same labels.

The reverse case is worse, because a player whose pad has been unplugged has only the keyboard left. A layer built with the pad connected shows controller pictures, and nothing on the strip says that space or escape does the job. Under the new code `useGamePad` is false on the next call, so `keyA` and `keyB` become visible and `buttonA` and `buttonB` stay hidden.

I want the choice made in `Activate`, because that is the moment when the strip's content is decided anyway. Moving the check only slightly later, say to the end of loading, would shorten the stale window but leave the same fault. Reading the two `GameApplication` values on every call is cheap, and it assumes only that they reflect the current state, which their names suggest but which I should confirm.

Swapping the texture inside a single image would keep the number of elements down. I am not going that way, because nothing in these lines shows that an `Image` accepts a new texture after construction, and even if it does, the texture would have to be ready at the moment of the swap. The existing pattern is that every element goes through `PreLoad` before it joins the screen. Building both sets up front keeps to that pattern, and a change of device then costs nothing but visibility flags.

That means four extra images: `keyA`, `keyB`, `keyX` and `keyXAzerty`. The X action needs two because the layout test also happens only once today, and it is the same mistake in a smaller form: if the layout value changes after construction, the q or a icon goes stale. Y needs no counterpart, since both branches already load `xboxControllerButtonY` for it. I keep the one `buttonY` for either device, so the Y prompt looks the same as before. All the textures are ones the current branches already name, so no new content is required.

The price is that a few small textures are loaded that may never be seen in a session. For a strip of icons along the bottom of the screen I think that is clearly worth it. The new images go through the same preload and are added to the screen before the labels, which preserves the present arrangement of icons first and text after.

In `Activate` I compute `showA`, `showB`, `showX` and `showY` once from the flags and use each for both the icon and the label. At present the same mask expression is written out twice per action, and adding keyboard icons would push that to three or four times. Each icon is then visible only when its action is requested and its device applies. For X that yields three mutually exclusive cases: pad, keyboard with AZERTY, and keyboard without it. At most one icon per action can be on at a time, which matters because the variants share the same coordinates and would otherwise draw on top of each other.

The assignments also have to be complete in both directions. If a call only switched on the right icon, the icon left from an earlier call would remain visible underneath after a change of device. Setting every image on every call, including to false, avoids that without any need to remember which set was last in use.

The overload with offsets is the place that is easiest to forget. It writes X on each button image, and if the keyboard images were left alone, a shifted prompt would have its label moved while its keyboard icon stayed behind. With an offset of -20 for A, today's icon goes to 1030 and its label to 1070. The new code has to put `keyA` at 1030 as well. I move both sets regardless of which is visible: offsets persist, as `Activate` sets no X values itself, so a later plain call after a device change has to find the other icon in the shifted position too.

`Deactivate` needs the same care. It switches off each element by name, so the four keyboard images must be named there too, or a keyboard player could be left with a space or escape icon after the strip is meant to be gone. Setting the layer's own `IsVisible` to false may not cover that, since the elements belong to a separate `Screen` and are already being hidden individually.

What this does not do is change a strip that is already showing. If a pad is plugged in while the prompts are up, the old icons stay until the next `Activate`. Doing better needs either a per-frame hook or a connection event, and I see neither in the code I am touching. The existing signatures stay as they are, so calls with four texts, with or without an offsets array, compile and behave as before apart from the icon choice. Texts are still read from indices 0 to 3 in the same order, so a short array fails just as it does now.

A test should construct the layer under one device state, change the state, call `Activate` with A | X, and check that exactly one icon per requested action is visible and that it belongs to the current device. It should repeat this for AZERTY and for another layout, and confirm that Y shows its single icon in every state. It should also call the offsets overload under the keyboard, connect a pad, call the plain overload and check that the pad icon sits at the shifted X. Finally, `Deactivate` should leave all twelve elements hidden whichever device was in use.

@@ -1,10 +1,11 @@
 /*
  * Builds a strip of up to four on-screen prompts, each a button icon with a text label beside it,
- * for the A, B, X and Y actions along the bottom of the screen. The constructor picks gamepad or
- * keyboard icons, creates everything hidden, preloads each element through the game state and puts
- * them all on one GUI screen. That screen is handed to the GUI manager only after the game state
- * reports loading complete. Activate then shows the prompts named by a flag combination and sets
- * their labels, and Deactivate hides everything, including the layer.
+ * for the A, B, X and Y actions along the bottom of the screen. The constructor creates gamepad and
+ * keyboard icons alike, all hidden, preloads each element through the game state and puts them all
+ * on one GUI screen. That screen is handed to the GUI manager only after the game state reports
+ * loading complete. Activate then shows the prompts named by a flag combination, with the icons
+ * that match the input device at that moment, and sets their labels. Deactivate hides everything,
+ * including the layer.
  */
 using Indiefreaks.Xna.Core;
 using Indiefreaks.Xna.Rendering;
@@ -20,10 +21,17 @@
     {
         #region Screen Buttons
         /// <summary>
-        /// GUI screen holding all eight prompt elements; it is registered with the GUI manager in
+        /// GUI screen holding all twelve prompt elements; it is registered with the GUI manager in
         /// OnLoadingComplete.
         /// </summary>
         readonly Screen buttonsScreen;
+        // Keyboard counterparts of buttonA, buttonB and buttonX, at the same positions. The X
+        // action has one icon per keyboard layout; the Y action has no keyboard icon of its own,
+        // so buttonY serves both devices.
+        readonly Image keyA;
+        readonly Image keyB;
+        readonly Image keyX;
+        readonly Image keyXAzerty;
         readonly Image buttonA;
         readonly Label textA;
         readonly Image buttonB;
@@ -53,27 +61,18 @@
         {
             #region Screen Buttons
             buttonsScreen = new Screen(true, false, null);
-            // Icons depend on the input device at construction time; the X positions 1050, 820,
-            // 590 and 360 are the same in both branches.
-            if (GameApplication.GamePadIsConnected)
-            {     
-                buttonA = new Image("Textures/Buttons/xboxControllerButtonA") {IsVisible = false, Scale = new Vector2(1, 1), X = 1050, Y = 680};
-                buttonY = new Image("Textures/Buttons/xboxControllerButtonY") {IsVisible = false, Scale = new Vector2(1, 1), X = 360, Y = 680};
-                buttonX = new Image("Textures/Buttons/xboxControllerButtonX") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
-                buttonB = new Image("Textures/Buttons/xboxControllerButtonB") {IsVisible = false, Scale = new Vector2(1, 1), X = 820, Y = 680};
-            }
-            else
-            {
-                buttonA = new Image("Textures/Buttons/key_space") {IsVisible = false, Scale = new Vector2(1, 1), X = 1050, Y = 680};
-                buttonY = new Image("Textures/Buttons/xboxControllerButtonY") {IsVisible = false, Scale = new Vector2(1, 1), X = 360, Y = 680};
-                // On an AZERTY layout the X action shows the q key icon, otherwise the a key icon.
-                if (GameApplication.CurrentKeyboardType == GameApplication.KeyboardType.Azerty)
-                    buttonX = new Image("Textures/Buttons/key_q") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
-                else 
-                    buttonX = new Image("Textures/Buttons/key_a") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
-                
-                buttonB = new Image("Textures/Buttons/key_escape") {IsVisible = false, Scale = new Vector2(1, 1), X = 820, Y = 680};
-            }
+            // Both icon sets are created here and Activate chooses between them, so the prompts
+            // follow the input device. The X positions 1050, 820 and 590 are the same in both sets.
+            buttonA = new Image("Textures/Buttons/xboxControllerButtonA") {IsVisible = false, Scale = new Vector2(1, 1), X = 1050, Y = 680};
+            buttonY = new Image("Textures/Buttons/xboxControllerButtonY") {IsVisible = false, Scale = new Vector2(1, 1), X = 360, Y = 680};
+            buttonX = new Image("Textures/Buttons/xboxControllerButtonX") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
+            buttonB = new Image("Textures/Buttons/xboxControllerButtonB") {IsVisible = false, Scale = new Vector2(1, 1), X = 820, Y = 680};
+
+            keyA = new Image("Textures/Buttons/key_space") {IsVisible = false, Scale = new Vector2(1, 1), X = 1050, Y = 680};
+            // On an AZERTY layout the X action shows the q key icon, otherwise the a key icon.
+            keyX = new Image("Textures/Buttons/key_a") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
+            keyXAzerty = new Image("Textures/Buttons/key_q") {IsVisible = false, Scale = new Vector2(1, 1), X = 590, Y = 680};
+            keyB = new Image("Textures/Buttons/key_escape") {IsVisible = false, Scale = new Vector2(1, 1), X = 820, Y = 680};
             // Each label sits 40 units right of and 3 units below its icon, for example icon A at
             // 1050,680 and label A at 1090,683.
             textA = new Label("Fonts/04b03b", "") { IsVisible = false, Scale = new Vector2(1, 1), X = 1090, Y = 683 };
@@ -95,6 +94,13 @@
             buttonsScreen.Add(buttonB);
             buttonsScreen.Add(buttonX);
             buttonsScreen.Add(buttonY);
+            // The keyboard icons are loaded even when a gamepad is connected, so they are ready if
+            // it is unplugged later.
+            foreach (Image key in new[] { keyA, keyB, keyX, keyXAzerty })
+            {
+                GameState.PreLoad(key);
+                buttonsScreen.Add(key);
+            }
             buttonsScreen.Add(textA);
             buttonsScreen.Add(textB);
             buttonsScreen.Add(textX);
@@ -114,19 +120,35 @@
         {
             IsVisible = true;
 
+            // Read on every call, so a gamepad plugged in or pulled out since the last call, or a
+            // new keyboard layout, changes the icons.
+            bool useGamePad = GameApplication.GamePadIsConnected;
+            bool useAzerty = GameApplication.CurrentKeyboardType == GameApplication.KeyboardType.Azerty;
+
             // Each icon and its label use the same flag test, for example buttons = B | Y shows
             // only the B and Y pairs.
-            buttonA.IsVisible = ((buttons & ScreenButton.A) == ScreenButton.A);
-            buttonB.IsVisible = ((buttons & ScreenButton.B) == ScreenButton.B);
-            buttonX.IsVisible = ((buttons & ScreenButton.X) == ScreenButton.X);
-            buttonY.IsVisible = ((buttons & ScreenButton.Y) == ScreenButton.Y);
-            textA.IsVisible = ((buttons & ScreenButton.A) == ScreenButton.A);
+            bool showA = ((buttons & ScreenButton.A) == ScreenButton.A);
+            bool showB = ((buttons & ScreenButton.B) == ScreenButton.B);
+            bool showX = ((buttons & ScreenButton.X) == ScreenButton.X);
+            bool showY = ((buttons & ScreenButton.Y) == ScreenButton.Y);
+
+            // The icons of one action share a position, so at most one of them may be visible.
+            buttonA.IsVisible = showA && useGamePad;
+            keyA.IsVisible = showA && !useGamePad;
+            buttonB.IsVisible = showB && useGamePad;
+            keyB.IsVisible = showB && !useGamePad;
+            buttonX.IsVisible = showX && useGamePad;
+            keyX.IsVisible = showX && !useGamePad && !useAzerty;
+            keyXAzerty.IsVisible = showX && !useGamePad && useAzerty;
+            buttonY.IsVisible = showY;
+
+            textA.IsVisible = showA;
             textA.Text = texts[0];
-            textB.IsVisible = ((buttons & ScreenButton.B) == ScreenButton.B);
+            textB.IsVisible = showB;
             textB.Text = texts[1];
-            textX.IsVisible = ((buttons & ScreenButton.X) == ScreenButton.X);
+            textX.IsVisible = showX;
             textX.Text = texts[2];
-            textY.IsVisible = ((buttons & ScreenButton.Y) == ScreenButton.Y);
+            textY.IsVisible = showY;
             textY.Text = texts[3];
         }
         
@@ -143,6 +165,13 @@
             buttonB.X = 820 + offsets[1];
             buttonX.X = 590 + offsets[2];
             buttonY.X = 360 + offsets[3];
+
+            // The keyboard icons move too, visible or not, so both sets stay aligned when a later
+            // call switches device.
+            keyA.X = 1050 + offsets[0];
+            keyB.X = 820 + offsets[1];
+            keyX.X = 590 + offsets[2];
+            keyXAzerty.X = 590 + offsets[2];
             
             textA.X = 1090 + offsets[0];
             textB.X = 860 + offsets[1];
@@ -159,6 +188,10 @@
             buttonB.IsVisible = false;
             buttonX.IsVisible = false;
             buttonY.IsVisible = false;
+            keyA.IsVisible = false;
+            keyB.IsVisible = false;
+            keyX.IsVisible = false;
+            keyXAzerty.IsVisible = false;
             textA.IsVisible = false;
             textB.IsVisible = false;
             textX.IsVisible = false;
